When snapping is turned off partway through a move or resize, the alignment from the last snapped update lingers: its indicators stay on screen, and ending the operation still commits it, although the element has since moved elsewhere. That records a snap against bounds the user has left. Ending an operation should commit a snap only if the most recent update actually snapped, and the indicators should disappear as soon as an update arrives with snapping off, just as they do with Ctrl held. A constraint pass or commit that fails must not leave an old result to be committed later either.

The snap result lives in one field, `_snapResult`, which `BeforeBoundsUpdate` writes and `EndSnap` reads. What `EndSnap` hands to `CommitOperations` is whatever that field holds at the time, both the applied operations and the constrained bounds. That is only right if the field always describes the bounds the element really ended with, so the question is whether every path through an update keeps it honest.

Two paths do. With Ctrl or the Windows key held, the handler sets the field to null and calls `ClearSnaps` before returning. When a constraint pass runs to completion, the field takes whatever `ConstrainBoundsUpdate` returns, null included. The third path does not: if `element.EnableSnapping` is false, the handler simply returns, and its comment even says the earlier result and indicators are left as they are. The flag is read on each update, so it can differ between two updates of the same drag.

A concrete case shows the damage. Say one update proposes a left edge of 103 and the snap service constrains it to 100, so the field holds a result with a left edge of 100 and an indicator is shown. Snapping is then turned off and the next update proposes 180. Today the handler returns early, the element goes on with 180, the indicator for 100 stays up, and `EndSnap` passes the operations and bounds for 100 to `CommitOperations`. With the new handling the second update empties the field and clears the indicator, so `EndSnap` finds null and commits nothing.

The smallest repair would be to copy the two clearing statements into the `EnableSnapping` branch. That fixes the case above but keeps the weakness that produced it, since each early way out has to remember to discard the old result. I would rather make it a rule of the handler: the earlier result is dropped first, and only a snap that has actually been applied puts a new one in the field. Any path that does not snap then leaves null behind without having to do anything special.

Stating it that way also covers a quieter case. If `ConstrainBoundsUpdate` throws, the assignment never happens and the field still holds the previous update's result, so a later `EndSnap` would commit it. Dropping the result at the top closes that. For the same reason I keep the returned value in a local and store it in the field only once `element.NewBounds` has taken the constrained bounds, so that a failure in `AddAutosizeToBounds` does not leave a result that was never applied.

`EndSnap` has the matching gap. It sets `_currentElement` to null, commits, and only afterwards empties the field. If `CommitOperations` throws, the result survives with no current element, so the next `BeginSnap` sees nothing wrong, and an operation that ends without a single update would commit the previous operation's snap. Taking the value into a local and emptying the field before the commit prevents this. The exception still reaches the caller exactly as it does now, and `SnapEnded` is still not raised in that case; I am not changing how failures are reported.

Once the discard happens up front, the modifier keys and the disabled flag call for identical treatment: clear the indicators and leave the raw bounds alone. I therefore fold both checks into one small predicate, with the modifiers still tested first. The cast of `sender` has to move above that check because the predicate needs the element. That should be harmless, since the handler is only hooked to the element's own event and the sender is presumably that element.

One visible side effect is that `ClearSnaps` now runs on every update of a drag that has snapping off throughout, where nothing was called before. The Ctrl path already does this on every update while the key is down, so the provider probably copes well with repeated clearing. Tracking whether anything is currently shown would spare the calls, but it would be one more piece of state that could go stale, which is the very fault I am fixing.

Updates that snap behave as they do today: the same arguments go to `ConstrainBoundsUpdate`, the same autosize step follows, and the same visuals and adjusted bounds go to `ShowSnaps`. I also leave alone the fact that `EndSnap` itself does not clear the indicators after a successful snap. A `SnapEnded` subscriber probably handles that, and it is a separate question. The comments describing the field and the final commit need rewording, because the rule they state becomes stricter.

Tests should drive a fake element and snap service. The main one raises a snapped update, then one with `EnableSnapping` false, then ends: no commit, and the indicators cleared. Its counterpart turns snapping back on for a third update and expects only that third result to be committed. Two more make the constraint pass throw after a snapped update, and make the commit throw before a fresh operation that receives no updates; neither may commit the old result afterwards.

@@ -1,9 +1,9 @@
 /*
  * Applies snapping to one interactive move or resize at a time: BeginSnap hooks the element's
  * BeforeBoundsUpdate event, each update is constrained by the snap service and indicators are
- * shown, and EndSnap unhooks the element and commits the last snap result. Calls must pair as
- * BeginSnap then EndSnap; a BeginSnap without a matching end is logged and the earlier operation
- * is ended first.
+ * shown, and EndSnap unhooks the element and commits the snap result of the last update, if that
+ * update snapped. Calls must pair as BeginSnap then EndSnap; a BeginSnap without a matching end is
+ * logged and the earlier operation is ended first.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,9 @@
 		private readonly DesignerServices _services;
 		private IInteractiveSnapElement _currentElement;
 		/// <summary>
-		/// Latest result for the current element; null when nothing snapped or snapping was
-		/// suppressed, in which case EndSnap commits nothing.
+		/// Result of the current element's most recent update, never of an earlier one; null when
+		/// that update did not snap, or when snapping was suppressed or disabled for it, in which
+		/// case EndSnap commits nothing.
 		/// </summary>
 		private AppliedSnapResult _snapResult;
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(InteractiveOperationSnapServices));
@@ -91,30 +92,46 @@
 
 				_currentElement.BeforeBoundsUpdate -= BeforeBoundsUpdate;
 				_currentElement = null;
-				if (_snapResult != null) {
-					this._snapServices.CommitOperations(_snapResult.AppliedOperations, _snapResult.ConstrainedBounds);
-					_snapResult = null;
-				}
+
+				// Taken out of the field before the commit, so that a commit that fails cannot leave
+				// its result behind for the next operation.
+				AppliedSnapResult result = _snapResult;
+				_snapResult = null;
+				if (result != null)
+					this._snapServices.CommitOperations(result.AppliedOperations, result.ConstrainedBounds);
+
 				if (SnapEnded != null)
 					SnapEnded(this, new EventArgsFor<InteractiveOperation>(operation));
 			}
 		}
 		#endregion
 
+		#region ShouldSnap
+		/// <summary>
+		/// Whether the current update is to be snapped. Holding Ctrl or the Windows key suppresses
+		/// snapping for the update; the element can also have snapping disabled.
+		/// </summary>
+		private static bool ShouldSnap(IInteractiveSnapElement element) {
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) > 0)
+				return false;
+
+			return element.EnableSnapping;
+		}
+		#endregion
+
 		#region BeforeBoundsUpdate
 		private void BeforeBoundsUpdate(object sender, EventArgs e) {
-			// Holding Ctrl or the Windows key suppresses snapping for this update and discards any
-			// earlier result, so the raw bounds stand.
-			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) > 0) {
-				_snapResult = null;
+			var element = (IInteractiveSnapElement)sender;
+
+			// A result only fits the bounds it was computed for, so the earlier one is dropped
+			// first. Only a snap applied below puts a new one in its place.
+			_snapResult = null;
+
+			// Without snapping the raw bounds stand and no indicators are shown.
+			if (!ShouldSnap(element)) {
 				this._provider.ClearSnaps();
 				return;
 			}
-			var element = (IInteractiveSnapElement)sender;
-
-			// With snapping disabled, the earlier result and indicators are left as they are.
-			if (!element.EnableSnapping)
-				return;
 
 			var newBounds = element.NewBounds;
 
@@ -125,12 +142,14 @@
 			if (model != null)
 				newBounds = _snapServices.RemoveAutosizeFromBounds(model, element.NewBounds);
 
-			this._snapResult = _snapServices.ConstrainBoundsUpdate(element.AffectedModels, newBounds, element.Operation, element.CurrentMousePosition);
+			AppliedSnapResult result = _snapServices.ConstrainBoundsUpdate(element.AffectedModels, newBounds, element.Operation, element.CurrentMousePosition);
 
-			if (this._snapResult != null) {
-				element.NewBounds = _snapServices.AddAutosizeToBounds(model, _snapResult.ConstrainedBounds, element.NewBounds);
+			if (result != null) {
+				element.NewBounds = _snapServices.AddAutosizeToBounds(model, result.ConstrainedBounds, element.NewBounds);
+				// kept for EndSnap only once the element has taken the constrained bounds
+				_snapResult = result;
 				// show visual indicators
-				this._provider.ShowSnaps(_snapResult.VisualIndicators, AdjustToParent(element, _snapResult.ConstrainedBounds));
+				this._provider.ShowSnaps(result.VisualIndicators, AdjustToParent(element, result.ConstrainedBounds));
 			} else
 				this._provider.ClearSnaps();
 		}
